Every enemy in an AT group runs the same script, because the spawner takes a single JSON step table and uses it for all of them. A designer who wants two members of one group to act differently has to place and set up another spawner.

Let the inspector give individual enemies in a group their own step table, with the shared one covering any enemy whose table is absent or blank. It should also be possible to repeat a short set of tables across a larger group. A group must be large enough to use every table entered. Spawners already set up must behave as they do now.

The spawner has one serialized string, jsonInput, and the spawn code hands that same string to BuildActionListFromJson for every control slot. The comment there says the JSON is parsed anew for each enemy, so no two enemies share action objects. That keeps their state apart, but not their behaviour: the objects are separate while the steps in them are identical. A group of three is three copies of one script.

The parsing call is already made once per enemy and already receives controlScripts[i]. So the structure for individual scripts exists, and only the choice of text is fixed. The smallest useful change is to make that choice depend on the index i and leave everything after it alone: the end-of-level flag, the ActionsList assignment and the finish callback all work on whatever step table comes back.

I want this to be an addition next to jsonInput, not a replacement for it. Turning jsonInput itself into an array would change the serialized shape of a field that scenes and prefabs probably already fill in, and those scripts would be lost on load. A second field, jsonInputPerEnemy, initialised to an empty array, leaves that data alone. A spawner saved before the field exists gets the empty array, and an empty array means the shared table for everyone, which is today's result. The other route is to put several scripts inside the JSON text, but that alters a format the builder reads, and the builder is not this class's to change.

The fallback rule needs care, because the inspector makes half-filled arrays easy to produce. A designer may want only the third enemy to differ, which means entries one and two exist but hold nothing. Passing an empty string to the parser in that case would be useless at best, so a blank entry means that the enemy has no table of its own and takes jsonInput. I treat whitespace as blank too, since a text area readily keeps a stray newline. I use IsNullOrEmpty plus a Trim check, not IsNullOrWhiteSpace, because older Unity scripting profiles lack the latter and the version in use still has to be checked.

Repeating is a separate switch, repeatJsonPerEnemy, off by default. Without it, alternating two behaviours over eight enemies means pasting each table four times and keeping the copies in step. With it, the entry index is the enemy index modulo the number of entries. I do not want repetition to be the only behaviour, because then one special leader followed by ordinary enemies would need a list padded with blanks. Both readings are reasonable, so the designer picks.

Take jsonInput as A, a group of four, and entries B and C. Under the present code there is nowhere to put B and C, and the four enemies get A, A, A, A. With the new field and the switch off they get B, C, A, A. With the switch on they get B, C, B, C. If the second entry is left blank and the switch is on, the result is B, A, B, A, because the blank falls back to the shared table each time it comes round.

The remaining mismatch is a list longer than the group. Start currently only lifts numEnemies to 1 when it is lower, so with numEnemies at 1 and three tables entered, two of those tables would never run and nothing would say so. I raise numEnemies to the length of the list right after that existing floor. With 0 in the inspector and two entries the group becomes 2; with no entries it becomes 1, as it does today; with 5 and two entries it stays 5. A blank entry still counts towards the size, which fits its meaning of an enemy on the shared table.

That adjustment belongs in Start beside the present floor and not in the spawn code, because anything that reads numEnemies later should see the same figure the spawn code uses. Base setup that reads the count before this point would already miss the existing floor, so the new line adds no new kind of ordering problem, though how the base class counts its enemies is worth checking once.

For callers nothing changes in the type itself: both fields and the selection method are private, and the class keeps its name and base. A test I know of only declares an AT_MK_Spawner variable set to null, and that compiles as before. The comments do need attention, since the header describes one table and the summary on jsonInput should now say that it is the shared one.

A test should pin down the selection rule: no entries gives jsonInput for every index, an index past the end gives jsonInput with the switch off and wraps with it on, and null, empty or whitespace entries fall back. It should also cover the group size for a list shorter than, equal to and longer than numEnemies. The selection reads only the two tables and the switch, so those cases probably need no spawned art, just a component with its serialized fields set.

@@ -1,8 +1,10 @@
 /*
  * Spawns AT enemies made of an art prefab only, each scripted by a JSON step table entered in the
- * inspector. Start performs the base setup and loads this enemy's data record. SpawnEnemies
+ * inspector. One table is shared by the whole group, and single enemies can be given their own.
+ * Start performs the base setup and loads this enemy's data record. SpawnEnemies
  * allocates one control slot per enemy, spawns the art, and fills that slot and wires collisions
- * in OnInitSpawnedEnemy. It then parses the JSON against that control and passes the step table,
+ * in OnInitSpawnedEnemy. It then picks the JSON meant for that enemy, parses it against that
+ * control and passes the step table,
  * end-of-level flag and finish callback to its action manager before Initialize.
  */
 using DimensionDrive.Enemies.Control;
@@ -21,11 +23,26 @@
     {
         #region INITIALIZATION DATA
         /// <summary>
+        /// Step table shared by every enemy that has no table of its own.
         /// The field is private but serialized, so it is still set in the inspector.
         /// </summary>
         [SerializeField]
         [TextArea(3, 10)]
         private string jsonInput;
+        /// <summary>
+        /// Optional step tables for single enemies: entry i scripts enemy i in place of jsonInput.
+        /// A blank entry stands for jsonInput. The group grows to fit if it has fewer enemies
+        /// than there are entries here.
+        /// </summary>
+        [SerializeField]
+        [TextArea(3, 10)]
+        private string[] jsonInputPerEnemy = new string[0];
+        /// <summary>
+        /// If set, the entries of jsonInputPerEnemy repeat in order over a larger group.
+        /// If not, the enemies past the last entry use jsonInput.
+        /// </summary>
+        [SerializeField]
+        private bool repeatJsonPerEnemy = false;
         private Transform codePrefab;
         private Transform artPrefab;
         private Transform initalTransform;
@@ -44,6 +61,8 @@
             myTransform = transform;
 
             numEnemies = numEnemies < 1 ? 1 : numEnemies;
+            // Every entry of jsonInputPerEnemy scripts an enemy, so the group is at least that large.
+            numEnemies = numEnemies < jsonInputPerEnemy.Length ? jsonInputPerEnemy.Length : numEnemies;
             isEnemyLeft = EnemyManager.isEnemyLeft(gameObject);
 
             // The record is cast to AT_MK, so the data registered under this full name has to be
@@ -66,13 +85,39 @@
                 // This has to run before the lines below, all of which read controlScripts[i].
                 OnInitSpawnedEnemy(i);
 
-                // The JSON is parsed anew for each enemy, so no two enemies share action objects.
-                Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScripts[i]);
+                // The JSON is parsed anew for each enemy, so no two enemies share action objects,
+                // even when they are scripted by the same table.
+                string enemyJson = GetJsonForEnemy(i);
+                Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(enemyJson, controlScripts[i]);
                 controlScripts[i].IsEndLevel = isEndLevel;
                 controlScripts[i].actionManager.ActionsList = enemyActions;
                 controlScripts[i].actionManager.OnManagerFinished = controlScripts[i].OnFininshActions;
                 controlScripts[i].Initialize(enemyFullName, OnDespwanEnemyArt, artPrefab);
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON step table for one enemy of the group: its entry of jsonInputPerEnemy
+        /// if there is one with text in it, and the shared jsonInput otherwise.
+        /// </summary>
+        private string GetJsonForEnemy(int enemyIndex)
+        {
+            int entryCount = jsonInputPerEnemy.Length;
+            if (entryCount == 0)
+            {
+                return jsonInput;
+            }
+
+            int entryIndex = repeatJsonPerEnemy ? enemyIndex % entryCount : enemyIndex;
+            if (entryIndex >= entryCount)
+            {
+                return jsonInput;
+            }
+
+            // An entry left blank in the inspector means that the enemy has no table of its own.
+            string entry = jsonInputPerEnemy[entryIndex];
+            bool isBlank = string.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+            return isBlank ? jsonInput : entry;
         }
 
         private void OnInitSpawnedEnemy(int enemyCount)
